Some scanner lookups in the settings service never stop when the scanner they look for is not in the store. Updating a scanner whose Pos is no longer present, or setting as default a scanner whose name is not in the store, makes the application hang. Setting the default can also land on a cleared slot, because cleared slots keep an empty Name. These lookups should end at the first missing slot, as the loader already does. A failed update should report failure and write nothing. A failed default change should leave the file as it is.

The stores follow one convention: scanners live in numbered ScannerN sections, a cleared slot keeps its section with empty values, and the list ends at the first slot whose key reads as null. LoadScanners, DeleteScanner, ChangeIfDuplicateName and CheckIfNameIsDuplicate all honour that end marker. UpdateScanner and SetDefaultScanner do not. Each is a bare `for (var slot = 1; ; slot++)` that leaves only when it finds a match. The else branch of DeleteScanner's default hand-over has the same problem: it looks for the slot holding Pos - 1 with no stop condition. The Pos == 0 branch just above it does have one.

The target can be missing in practice. UpdateScanner finds its slot by Scanner.Pos. If that model came from an earlier load, and a delete has since lowered positions or removed the scanner, the Pos may no longer exist. SetDefaultScanner compares Base64-encoded names, so a scanner renamed or deleted in the meantime will never match. In each case the loop climbs past the last slot forever. Reading a missing ScannerN section through the ini indexer probably also creates an empty section each time, so the in-memory data keeps growing while the UI thread hangs.

Take a store with Scanner1 at Pos "0" and Scanner2 at Pos "1", and no Scanner3. Today, UpdateScanner with Pos "2" compares slot 1, slot 2, then slot 3 with Pos null, slot 4, and so on without end. With the change, slot 3 reads null, so the method returns false before writing either file. SetDefaultScanner for a name that is not stored walks the same way today. With the change it breaks at slot 3 and never reaches WriteAppData or WritePublicDocument, so the file is unchanged.

SetDefaultScanner has a second weakness. Cleared slots hold an empty Name. If the given name encodes to an empty string, which is probably what Base64Encode returns for an empty name, the first cleared slot matches and becomes DefaultUse, and Type is set from the passed-in model. LoadScanners would then mark no scanner as default. I skip empty names the same way LoadScanners skips empty Pos values, so only filled slots can become the default.

I keep each fix inside the existing loop and write the end check in the same style the other methods already use: a null comparison on the slot's key, then break or return. I considered counting slots up to RegNum instead. RegNum counts registered scanners, though, not the highest slot number. Once a middle slot is cleared, the filled slots reach past RegNum, so a RegNum bound would cut the scan short. The null end marker is what the rest of the file already trusts.

In UpdateScanner, the not-found path returns false instead of breaking. A break would fall through to the final return true and claim success for an update that never happened. The directory-change path above still returns true as before, and a found scanner is written exactly as it is now. In SetDefaultScanner the method stays void. A missing name simply leaves DefaultUse and Type as they were, which is the honest result since the scanner is not there.

In DeleteScanner, the stop only matters when positions are not consecutive, probably only after a hand-edit or a half-written file. Without it the delete would hang instead of finishing. With it the search ends at the first missing slot. DefaultUse then stays on the deleted slot, which is what the Pos == 0 branch already does when it finds no successor. The rest of the delete, including the single write after the outer loop, runs as before. I also update the summaries of UpdateScanner and SetDefaultScanner and the comments in the touched loops, so they describe the new end of the scan.

Tests should seed a store with two filled slots and no third. They should check that UpdateScanner with an absent Pos returns false and leaves both the main file and the definition file untouched. SetDefaultScanner with an unknown name should return and leave DefaultUse unchanged. With a cleared slot 1 and a filled slot 2, SetDefaultScanner must never select slot 1. A delete of a default at a Pos whose predecessor is missing should complete and lower RegNum by one. Existing cases, such as updating a scanner that is present or making a present scanner default, should give the same files as now.

@@ -253,7 +253,9 @@
         /// <summary>
         /// When the store changes, the scanner is removed from the old store and created again in
         /// the new one, renamed first if its name is already taken there. It then gets a new slot,
-        /// Pos and definition file.
+        /// Pos and definition file. Otherwise the slot holding Scanner.Pos is rewritten in place;
+        /// when no slot before the first one without a Pos holds it, nothing is written and false
+        /// is returned.
         /// </summary>
         public bool UpdateScanner(ScannerModel Scanner)
         {
@@ -273,7 +275,14 @@
             for (var slot = 1; ; slot++)
             {
                 // The slot is found by Pos, not by name or slot number, so Scanner.Pos must hold
-                // the value loaded from this store.
+                // the value loaded from this store. The scan ends at the first slot without a Pos,
+                // as in LoadScanners; a Pos that is no longer in the store leaves both files
+                // untouched and reports false instead of probing ever higher slots.
+                if (_data[string.Concat("Scanner", slot)]["Pos"] == null)
+                {
+                    return false;
+                }
+
                 if (_data[string.Concat("Scanner", slot)]["Pos"] == Scanner.Pos)
                 {
                     _data[string.Concat("Scanner", slot)]["Name"] = _cryptographyService.Base64Encode(Scanner.Name);
@@ -392,6 +401,14 @@
                             {
                                 for (var newDefaultSlot = 1; ; newDefaultSlot++)
                                 {
+                                    // The search stops at the first slot without a Pos, as in the
+                                    // branch above, so positions that are not consecutive leave
+                                    // the default where it was instead of never ending.
+                                    if (_data[string.Concat("Scanner", newDefaultSlot)]["Pos"] == null)
+                                    {
+                                        break;
+                                    }
+
                                     // Slots below the deleted Pos are never renumbered, so the
                                     // scanner just before it still holds Pos - 1. Deleting the
                                     // default at Pos 3 makes the slot holding Pos 2 the default.
@@ -461,7 +478,9 @@
         /// <summary>
         /// Finds the scanner by comparing Base64-encoded names, as they are stored, so names must
         /// be unique within the store. The first match becomes DefaultUse, and [Setting] Type
-        /// follows its model.
+        /// follows its model. The scan stops at the first slot without a Name, so a name that is
+        /// not in the store leaves the file unchanged, and cleared slots are passed over so they
+        /// can never become the default.
         /// </summary>
         public void SetDefaultScanner(ScannerModel scanner) 
         {
@@ -469,6 +488,16 @@
 
             for (var slot = 1; ; slot++)
             {
+                if (_data[string.Concat("Scanner", slot)]["Name"] == null)
+                {
+                    break;
+                }
+
+                if (_data[string.Concat("Scanner", slot)]["Name"] == string.Empty)
+                {
+                    continue;
+                }
+
                 if (_data[string.Concat("Scanner", slot)]["Name"] == _cryptographyService.Base64Encode(scanner.Name))
                 {
                     _data["Setting"]["DefaultUse"] = slot.ToString();
